Simplify the control flow in the object search without changing any result. Today a single-object search and a party search share one loop steered by two flags, and the graph walk repeats the same field read in two branches and checks for the end of the walk in three places. The handles 9999, 32766 and 520 and the field type 22 appear as bare numbers. This makes the rules hard to follow and easy to break. Each case should read on its own, and each special number should say what it means. Callers must get exactly what they get today.

Run currently handles three situations in one endless loop: a query for the whole party, a query for one object, and a query for no object at all. It does so with a party flag, a first flag and a current handle that is preset to 9999 when the object is negative. Each pass has to work out again which situation it is in. The comments carry most of the load, explaining that the flag only lets the first pass through and that the loop ends at once for a negative object.

The cause is that only one of the three situations is really an iteration. A single object needs one call to Reduce and no loop, and a missing object needs no call at all. Once those two are answered by an early return, what remains for the party is an ordinary loop over store.Party.Next, and both flags lose their purpose.

The handle 9999 means "no object" in several roles here. It is the value that starts party iteration, the value that ends it, the replacement for a negative object, the empty word that CollectValues skips, and the result of popping an empty stack. These are all the same idea, so one private constant, NoObject, covers them. The party request 32766, the scratch handle 520 and the next-item field type 22 get names next to it, in the same documented style as FirstPlainType.

I keep the cast to short exactly as it is, because it decides which values count as negative. An Object of -1 under a maximum query has test 1: today current becomes 9999, the loop breaks immediately and the starting result 0 comes back. With the new code target is -1, the early return sees that it is below zero, and the answer is again 0. Under test 0 the same object gives int.MaxValue both before and after.

The value 9999 itself deserves attention, because it is not negative. Today it passes the sign check, lands in current unchanged and is caught by the break before Reduce runs. If the early return only looked at the sign, Reduce would be called on a handle that stands for nothing. The condition therefore tests for both, and an Object of 9999 under a sum query still yields 0 without touching the store's entries.

For an ordinary handle such as 5, the present loop runs Reduce once, sets first to false, and leaves on the second pass. The new code calls Reduce once and returns. For the party, suppose Next yields 3, then 8, then 9999. Both forms reduce 3 and then 8, in that order, and both ask Next three times, starting from 9999.

Reduce takes the test number as its own parameter while also receiving the query that holds it. The only value Run ever passes is query.Test, so the parameter is a second copy of something already at hand. Since the method is private, I can drop it and switch on query.Test directly. The arms of the switch stay as they are, so minimum, maximum and the summing cases combine in the same way.

The other tangled part is how CollectGraph obtains a value. It has three branches on PathMode, and the zero branch and the negative branch open with the identical read of path word 0. The negative branch then nests a further decision that either replaces the value and the comparison or raises the error flag. All of that sits in front of the walk, which is what the method is really about. Moving it into ReadValue lets the shared read appear once and leaves the walk short enough to take in at a glance.

ReadValue has to give back two things, because a match in the negative mode also changes the comparison. That change is not confined to the current object: the comparison local is declared ahead of the loop, so once replaced it stays replaced for every object visited later. I pass it by reference to preserve this. Returning a pair would also work, but each of the other modes would then have to hand back a comparison it never altered, which hides the fact that only one case writes it.

Take PathMode -1, Comparison 7 and a path of 4, 9 and 12. If field 4 of an object reads 7, today's code reads field 9 and sets comparison to 12, and the new helper does the same. If field 9 holds 12, Accumulate receives 12 and 12 either way. If the next object's field 4 reads 3, both versions set store.LastError to -1, keep 3 as the value, and leave comparison at 12. The value is stored in a local before Accumulate is called, so the updated comparison is plainly the one being used.

I leave the conversion of the path to bytes inside the positive-mode branch, where it happens once per visited object. Converting it once ahead of the walk is tempting, but ReadPath would then get the same array every time, and that is only safe if it never writes to it. That is probably so, yet it would have to be checked, and it is a performance question rather than one of clarity.

At the end of each pass the walk tests obj against 9999 in both type branches and again in the loop condition. Returning as soon as the pop gives NoObject makes one test do for all three. The scratch handle 520 can never be mistaken for 9999, so setting it cannot end the walk, and the loop can run unconditionally. The first pass still happens before any end check, just as with the present do loop.

One small difference follows from that: the field type is no longer looked up when the stack is empty. The present code performs that lookup and then ignores the answer, because both branches also require a real object. Layout.Type is probably a plain table read with no effect of its own, so nothing should notice, though it is worth a check. The order of the two type checks must stay, since 22 is also at least 16 and a next-item link has to reach the scratch-handle branch first.

ObjectStore.Search builds an ObjectSearch and calls Run, so the public method, its parameter and its return value remain untouched, and CollectValues and CollectGraph keep their signatures. Tests should pin down a negative object and 9999 under both the minimum and another test, a single object being reduced once, and a party of two members. For the walk, the most valuable case is a negative PathMode where one object matches and a later one does not, together with a chain of next-item links that goes through the scratch handle.

@@ -14,6 +14,18 @@
     /// <summary>Lowest field type that is a plain value.</summary>
     private const byte FirstPlainType = 16;
 
+    /// <summary>Type of a field that links to the next item.</summary>
+    private const byte NextItemType = 22;
+
+    /// <summary>Handle that stands for no object.</summary>
+    private const int NoObject = 9999;
+
+    /// <summary>Query object that asks for every party member.</summary>
+    private const int WholeParty = 32766;
+
+    /// <summary>Scratch handle a next-item link is looked at through.</summary>
+    private const int ScratchHandle = 520;
+
     /// <summary>Starting value of each test's result.</summary>
     private static readonly int[] InitialResults = { 99999999, 0, 0, 0, 0, 0, 0 };
 
@@ -25,28 +37,24 @@
         ArgumentNullException.ThrowIfNull(query);
         if (query.Test >= Tests)
             throw new ScriptUnsupportedException($"Search test {query.Test} is not one of the seven tests.");
-        // Party iteration starts from 9999 and ends when Next returns 9999.
-        bool party = (short)query.Object == 32766;
-        // A negative object becomes 9999, so the loop ends at once and the starting result is
-        // returned.
-        int current = !party && (short)query.Object >= 0 ? (short)query.Object : 9999;
+        short target = (short)query.Object;
         // The minimum test starts at int.MaxValue so any value lowers it; with no object it
         // returns int.MaxValue.
         int result = query.Test == 0 ? int.MaxValue : 0;
-        bool first = true;
-        while (true)
+        if (target != WholeParty)
         {
-            // A single object runs exactly one pass; first only lets the first pass through.
-            if (party) current = store.Party.Next(store, current);
-            else if (!first) break;
-            if (current == 9999) break;
-            first = false;
-            result = Reduce(query.Test, result, current, query);
+            // A negative object counts as no object, so the starting result is returned.
+            return target < 0 || target == NoObject ? result : Reduce(result, target, query);
+        }
+        // Party iteration starts from NoObject and ends when Next returns it.
+        for (int member = store.Party.Next(store, NoObject); member != NoObject; member = store.Party.Next(store, member))
+        {
+            result = Reduce(result, member, query);
         }
         return result;
     }
 
-    private int Reduce(byte test, int result, int obj, ObjectSearchQuery query)
+    private int Reduce(int result, int obj, ObjectSearchQuery query)
     {
         // Start zero searches the object itself. End zero gives offset 1 so the loop in
         // CollectValues runs once.
@@ -55,7 +63,7 @@
         // When the kind lacks a field, the result is left unchanged.
         if (from < 0 || to < 0) return result;
         int value = CollectValues(obj, from, to, query);
-        return test switch
+        return query.Test switch
         {
             0 => Math.Min(result, value),
             1 => Math.Max(result, value),
@@ -73,7 +81,7 @@
         for (int offset = from; offset < to; offset += 2)
         {
             int held = from != 0 ? store.ReadWordAt(obj, offset) : obj;
-            if (held != 9999) CollectGraph(held, query, results);
+            if (held != NoObject) CollectGraph(held, query, results);
         }
         return results[query.Test];
     }
@@ -84,50 +92,48 @@
         var pending = new ObjectGraph.Stack(store);
         ObjectKind kind = store.Entry(obj).Kind;
         int comparison = query.Comparison;
-        do
+        while (true)
         {
-            int value;
-            if (query.PathMode == 0)
-            {
-                value = store.ReadField(obj, PathWord(query, 0));
-            }
-            else if (query.PathMode > 0)
-            {
-                value = store.ReadPath(obj, query.Path.Select(w => (byte)w).ToArray(), query.PathMode);
-            }
-            else
-            {
-                value = store.ReadField(obj, PathWord(query, 0));
-                // With a negative mode, path word 0 selects: on a match the value comes from path
-                // word 1 and is compared with path word 2. Otherwise the error flag keeps it out
-                // of the results.
-                if (query.Comparison == value)
-                {
-                    value = store.ReadField(obj, PathWord(query, 1));
-                    comparison = PathWord(query, 2);
-                }
-                else store.LastError = -1;
-            }
+            int value = ReadValue(obj, query, ref comparison);
             Accumulate(value, results, comparison);
             ObjectGraph.PushChildren(store, obj, query.PathMode, pending, 0);
             obj = pending.Pop(out int field, out _);
+            // An empty stack pops NoObject, which ends the walk whatever field slot 0 still holds.
+            if (obj == NoObject) return;
             byte type = store.Layout.Type(field);
-            // An empty stack pops 9999, which ends the walk whatever field slot 0 still holds.
-            if (type == 22 && obj != 9999)
+            if (type == NextItemType)
             {
                 // A next-item link is looked at through the scratch handle with the kind carried
                 // so far.
-                store.SetEntry(520, kind, obj);
-                obj = 520;
+                store.SetEntry(ScratchHandle, kind, obj);
+                obj = ScratchHandle;
             }
-            else if (type >= FirstPlainType && obj != 9999)
+            else if (type >= FirstPlainType)
             {
                 kind = store.Entry(obj).Kind;
             }
-        } while (obj != 9999);
+        }
     }
 
     private static int PathWord(ObjectSearchQuery query, int index) => index >= query.Path.Count ? 0 : query.Path[index];
+
+    /// <summary>Reads the query's value out of one object, replacing the comparison when the query selects another.</summary>
+    private int ReadValue(int obj, ObjectSearchQuery query, ref int comparison)
+    {
+        if (query.PathMode > 0)
+            return store.ReadPath(obj, query.Path.Select(w => (byte)w).ToArray(), query.PathMode);
+        int value = store.ReadField(obj, PathWord(query, 0));
+        if (query.PathMode == 0) return value;
+        // With a negative mode, path word 0 selects: on a match the value comes from path word 1
+        // and is compared with path word 2. Otherwise the error flag keeps it out of the results.
+        if (query.Comparison != value)
+        {
+            store.LastError = -1;
+            return value;
+        }
+        comparison = PathWord(query, 2);
+        return store.ReadField(obj, PathWord(query, 1));
+    }
 
     /// <summary>Folds one value into every test's result.</summary>
     internal void Accumulate(int value, int[] results, int comparison)
